When a secret cannot be started because no launcher can be settled for it, the exception carries only the framework's stock text. Nobody can tell from it which secret failed or why, which hurts most when several secrets are opened at once.

Give each of these outcomes its own readable message: the secret has no launchers, it has none of the SSH kind that opening in a group needs, or the user declined to pick one. Each message should name the secret, and the group case should say what the user can do instead. Exception types and the conditions that raise them must stay the same.

StartSecretSession gives up in three places before any session is opened, and all three throw an exception built with no arguments. An empty or missing launcher list gives a bare InvalidOperationException. A list that is empty after filtering gives a bare OperationCanceledException, and so does a launcher choice whose Result is false. The type is the only thing that tells these outcomes apart, and two of the three share even that.

With no message supplied, .NET fills in its own. On an English system that is along the lines of "Operation is not valid due to the current state of the object." for the first and "The operation was canceled." for the other two. Both are true, and neither is useful to someone who clicked on a secret and saw nothing open. The cause is simply that the method knows the secret and the reason at the moment it throws, and drops both.

The middle case is the most misleading. When a secret is part of a bulk open and the context has a Group, only launchers whose Type is Ssh are kept. If that leaves nothing, the user is told that the operation was canceled, although they canceled nothing. The secret may well have working launchers that just do not suit a group, and that is exactly what the text ought to say.

The fix belongs at the throw sites. I could catch these exceptions further out and translate them there, but by then the two cancellations look identical and the launcher count is gone. A dedicated exception type for each outcome would separate them too, but it would enlarge what callers have to know, and some of them probably already treat OperationCanceledException as a quiet end. Filling in the message alone leaves their catch clauses working as they do now.

I keep the sentences out of the launcher selection itself. That part is already deeply nested, and long strings with conditions inside it would bury the control flow. So each throw keeps its place and its condition and passes a message from a small private static method. Those methods sit together right after StartSecretSession, where the wording can be read and adjusted in one go.

All three sentences open with the same subject, so one more helper words it. For a secret named db-01 it gives: The secret "db-01". If the name is null or only whitespace it gives just: The secret. That avoids a pair of empty quotation marks, and every sentence still reads correctly after it. Surrounding spaces in a name are trimmed for display only; the secret object is not touched.

Take db-01 with an empty Launchers list, opened by itself. Today the InvalidOperationException holds the stock text. Under the new lines it says: The secret "db-01" has no launchers, so a session cannot be started. If the same secret has IsBulkOpen set, the ending becomes "so it cannot be opened with the other selected secrets", because there the user is looking at a batch and needs to know which member fell out. A null list takes the same path as an empty one, and the message method never reads the list, so null is safe there.

Now take db-01 in a group with three launchers, none of type Ssh. The filter leaves zero, and the message becomes: The secret "db-01" cannot be opened in a group because none of its 3 launchers is an SSH launcher. Open it on its own to use one of them. With a single launcher the plural would read badly, so that count gets its own sentence, saying that its only launcher is not an SSH launcher and pointing to opening it on its own to use it.

The advice in that message follows from the filter. Outside a bulk open the conditional takes secret.Launchers whole, so the launchers that were ruled out are available again. The count in the text must come from secret.Launchers and not from the filtered list, which is always empty at that point. The preceding check has already ruled out a null or empty full list, so reading Count there is safe and gives at least one.

That throw can also only be reached through the group filter. Without it the filtered list is the full list, which the earlier check has just shown to be non-empty. So the message can speak of a group without testing for one again. I leave a short comment there, since the fact is easy to miss and the wording depends on it.

For the declined choice I pass the number of launchers that were on offer. In a group that is the filtered number, so I word it as launchers offered for the secret, not launchers it has. Declining a choice of two for db-01 gives: The secret "db-01" was not opened because none of the 2 launchers offered for it was chosen. Lists with zero or one entry are handled before a choice is ever requested, so this sentence needs no singular form.

The public method also gets a documentation comment. The messages are now something a caller can rely on for display, and the comment says so and lists which exception stands for which outcome. The signature is untouched, including both optional parameters, so the existing call that passes a secret with null for the other two still compiles and gets the same session or the same exception type as today.

Anything that compares the old message text would notice the difference, though matching on a framework string that varies with the system language is unlikely. How the messages reach the screen still has to be checked: a caller that swallows OperationCanceledException will go on doing so, and there the improvement only shows in whatever records the exception. The text contains the secret's name and launcher counts and nothing else from it, and the name is something the launcher dialog request already carries. The new sentences are in English only.

Tests should pin the exception type together with the message for each outcome: null and empty launcher lists, both alone and in a bulk open; a group open with one and with three non-SSH launchers; and a declined choice between two. A blank name deserves a case, to show that no empty quotation marks appear. One more case should keep a single SSH launcher in a group passing the filter without a throw, so that the new wording is shown to leave the conditions alone.

@@ -24,6 +24,27 @@
 {
     public partial class SessionManager : ISessionManager
     {
+        /// <summary>
+        /// Starts a session for a secret and asks the user for whatever is still open: the launcher,
+        /// when there are several to choose from, and the value of the launcher's prompt field.
+        /// </summary>
+        /// <remarks>
+        /// When no launcher can be settled, no session is started. The message of the exception is then
+        /// a full sentence that names the secret and can be shown to the user as it is.
+        /// </remarks>
+        /// <param name="secret">The secret to start a session for.</param>
+        /// <param name="launcher">
+        /// The launcher to use, or null to use the one selected on the secret or, failing that,
+        /// one from the secret's launcher list.
+        /// </param>
+        /// <param name="promptFieldValue">
+        /// The value of the launcher's prompt field, or null to ask for it when the launcher needs one.
+        /// </param>
+        /// <returns>The session that was opened.</returns>
+        /// <exception cref="InvalidOperationException">The secret has no launchers.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The secret is opened in a group and has no SSH launcher, or the user chose no launcher.
+        /// </exception>
         public async Task<ISecretSession> StartSecretSession(SecretServerSecret secret,
             SecretLauncher launcher = null,
             string promptFieldValue = null)
@@ -34,15 +55,16 @@
             if (selectedLauncher == null)
             {
                 if ((secret.Launchers == null) || (secret.Launchers.Count == 0))
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(GetNoLaunchersMessage(secret));
 
                 List<SecretLauncher> launchers = 
                     (secret.IsBulkOpen) && (secret.BulkOpenContext.Group != null)
                     ? secret.Launchers.Where(l => l.Type == Dratanor.ConnectionManager.Common.Constants.SecretType.Ssh).ToList()
                     : secret.Launchers;
 
+                // Only the SSH filter for groups can leave the list empty here.
                 if (launchers.Count == 0)
-                    throw new OperationCanceledException();
+                    throw new OperationCanceledException(GetNoSshLauncherMessage(secret));
 
                 if (launchers.Count == 1)
                 {
@@ -101,7 +123,7 @@
                         selectedLauncher = selectLauncherResult.Launcher;
                     }
                     else
-                        throw new OperationCanceledException();
+                        throw new OperationCanceledException(GetLauncherNotChosenMessage(secret, launchers.Count));
                 }
             }
 
@@ -122,6 +144,69 @@
             return await OpenSessionInternal(secret, selectedLauncher, promptFieldValue, siteId).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Words the message for a secret that has no launchers at all.
+        /// </summary>
+        private static string GetNoLaunchersMessage(SecretServerSecret secret)
+        {
+            string subject = DescribeSecret(secret);
+
+            if (secret.IsBulkOpen)
+            {
+                return $"{subject} has no launchers, so it cannot be opened with the other selected secrets.";
+            }
+
+            return $"{subject} has no launchers, so a session cannot be started.";
+        }
+
+        /// <summary>
+        /// Words the message for a secret that is opened in a group but has only launchers
+        /// of other types than SSH. Opened on its own, the secret can still use them.
+        /// </summary>
+        private static string GetNoSshLauncherMessage(SecretServerSecret secret)
+        {
+            string subject = DescribeSecret(secret);
+
+            // The full list counts here, the filtered one is empty.
+            int launcherCount = secret.Launchers.Count;
+
+            if (launcherCount == 1)
+            {
+                return $"{subject} cannot be opened in a group because its only launcher is not an SSH launcher. " +
+                    "Open it on its own to use that launcher.";
+            }
+
+            return $"{subject} cannot be opened in a group because none of its {launcherCount} launchers is an SSH launcher. " +
+                "Open it on its own to use one of them.";
+        }
+
+        /// <summary>
+        /// Words the message for a secret whose launcher choice the user declined.
+        /// </summary>
+        /// <param name="secret">The secret that was to be opened.</param>
+        /// <param name="offeredCount">
+        /// The number of launchers to choose from; in a group these are the SSH launchers only.
+        /// </param>
+        private static string GetLauncherNotChosenMessage(SecretServerSecret secret, int offeredCount)
+        {
+            string subject = DescribeSecret(secret);
+
+            return $"{subject} was not opened because none of the {offeredCount} launchers offered for it was chosen.";
+        }
+
+        /// <summary>
+        /// Names the secret for the start of a sentence, without empty quotes when it has no name.
+        /// </summary>
+        private static string DescribeSecret(SecretServerSecret secret)
+        {
+            if (string.IsNullOrWhiteSpace(secret.Name))
+            {
+                return "The secret";
+            }
+
+            return $"The secret \"{secret.Name.Trim()}\"";
+        }
+
 #if CORE_OTHER_VERSION // nothing calls it; written against another version (dialog and input services, prompt label on the secret, local secrets with user name and password)
         public async Task<ISecretSession> StartSecretSession(LocalSecret localSecret, SecretServerSecret secretServerSecret, bool LaunchDSV)
         {
